The passenger controller does more work than it needs to every frame. While it walks toward a waypoint it looks up the waypoint's TriggerNext and its own SinglePlayer component several times per frame. When no mission is active it asks Unity to destroy it again on every single frame, which piles up one pending destruction per frame for the whole 20-second wait. Many of these objects can exist at once, so this per-frame overhead adds up.

The follow loop should only do component lookups when the target actually changes. The idle teardown should be requested once. Waypoint walking, clip numbers and destruction timing must stay exactly as they are now.

LateUpdate is the hot path here. While FollowOn is set and a target exists, it moves the object with FollowPath and measures the distance. It then runs two arrival checks and a final clip update. The arrival checks and the clip update each fetch components again. When the gap is still positive, the `dis <= 0f` term short-circuits the first two conditions. The last block still runs `target.GetComponent<TriggerNext>()` twice, once in the condition and once to read ClipTrigg, and also calls `GetComponent<SinglePlayer>()` to write ClipNum. On the arrival frame at a waypoint there are three TriggerNext lookups and two SinglePlayer lookups. None of these results change from frame to frame unless `target` changes.

The other cost sits at the bottom of LateUpdate. `if (!PlayManager.instance.MissionActive) Destroy(gameObject, 20f);` runs every frame while no mission is active. At 60 frames per second that is about 1200 queued delayed destructions before the first one fires. The earliest request is the one that matters, and a scheduled destroy cannot be withdrawn when the mission comes back. So every request after the first adds cost and changes nothing.

For the SinglePlayer component I plan a lazily filled reference behind a private property. Start could fill it. But the object is sometimes driven by messages such as OnTriggerEnter before Start has had a chance to run, as the tests do through SendMessage. A lazy getter covers both cases. The getter retries GetComponent while the reference is Unity-null. If the component is missing, writing ClipNum still fails the same way it does now.

TriggerNext is trickier because `target` is a public field. StartPassage, the "p" key, OnTriggerEnter and outside code can all assign it directly. A cache filled only inside this class's setters would go stale. Instead I remember which transform the cached TriggerNext belongs to and compare it by reference with `target` on each call. A reference comparison is far cheaper than GetComponent, and it catches every assignment no matter who made it. I use ReferenceEquals rather than Unity's overloaded `==`. The overload does a native liveness check, and I only need identity here.

The arrival logic can be folded without changing behaviour. Today both arrival branches set ClipNum to 5 and snap position then rotation to the target. The branch without TriggerNext also clears FollowOn and calls `Destroy(gameObject, 5f)`. I keep one `dis <= 0f` block that does the shared work and then, only when there is no trigger, ends following and schedules the 5-second destroy. The order of assignments stays the same. The closing clip update still reads ClipTrigg whenever the target carries a TriggerNext, so on a waypoint ClipNum still ends at ClipTrigg for that frame, as it does now. The distance now reads `target.position` instead of `target.transform.position`. For a Transform these are the same value.

For the idle teardown, a private flag records that the 20-second destroy has been requested, and the request is made only once. The timing is unchanged. The first frame without a mission still schedules destruction 20 seconds out, and later frames no longer add redundant requests. The comment above that block has to say so, because it currently describes a request on each frame.

OnTriggerEnter is not per-frame, but it is a physics callback that can fire often near waypoints. It calls `other.GetComponent<TriggerNext>()` up to four times. I fetch it once into a local and reuse it. I leave the first check on `target.GetComponent<TriggerNext>()` there exactly as it is. With a null target it throws today, and routing it through the cache would quietly swallow that. The exception behaviour should not move as a side effect of a performance change.

Take an example. Speed is 20 and deltaTime is 0.016, so the step is 0.32 units. The object is 5 units from a waypoint carrying TriggerNext. Today each of the roughly 16 approach frames does two TriggerNext lookups and one SinglePlayer lookup. With the cache, the first frame after the target is set does one TriggerNext lookup and the remaining frames do none. Arriving at a final Follow object without TriggerNext, both versions set ClipNum 5, snap, clear FollowOn and request one 5-second destroy. The second case is ten seconds with no mission: about 600 Destroy calls today, and exactly one afterwards.

One edge case is that the TriggerNext cache does not notice a component added at runtime to a transform that is already the target. Waypoints are probably set up in the scene with their component fixed, so this should not matter. A component destroyed at runtime is still handled, because the cached reference becomes Unity-null and the truthiness checks treat it as absent. A null target is also fine: the follow block only runs while `target` is truthy, and the helper returns null for a null target.

A test should pin down that ClipNum follows ClipTrigg on the first frame after a target switch through OnTriggerEnter and after a direct assignment to `target`. It should check that the final arrival still clears FollowOn within the existing frame-loop style of the job tests. It should also cover the chain through `Follow`'s TriggerNext to its `Next`, which the tests already walk, so the cache must refresh when OnTriggerEnter reassigns `target`.

@@ -15,10 +15,39 @@
     public bool FollowOnDrop;
     public bool debugOn;
     private float dis;
+    private SinglePlayer singlePlayer;
+    private Transform triggerOwner;
+    private TriggerNext targetTrigger;
+    private bool idleDestroyScheduled;
+
+    private SinglePlayer Player
+    {
+        get
+        {
+            if (!singlePlayer)
+            {
+                singlePlayer = GetComponent<SinglePlayer>();
+            }
+
+            return singlePlayer;
+        }
+    }
+
+    // Looks up the target's TriggerNext only when target has been reassigned since the last call.
+    private TriggerNext TargetTrigger()
+    {
+        if (!ReferenceEquals(triggerOwner, target))
+        {
+            triggerOwner = target;
+            targetTrigger = target ? target.GetComponent<TriggerNext>() : null;
+        }
+
+        return targetTrigger;
+    }
 
     private void Start()
     {
-        GetComponent<SinglePlayer>().ClipNum = 2;
+        Player.ClipNum = 2;
     }
 
     private void LateUpdate()
@@ -57,36 +86,36 @@
         {
             transform.LookAt(target);
             FollowPath();
-            dis = Vector3.Distance(transform.position, target.transform.position);
+            TriggerNext trigger = TargetTrigger();
+            dis = Vector3.Distance(transform.position, target.position);
             // Arrival needs an exact zero distance, which MoveTowards reaches once the gap is
             // within speed * deltaTime, e.g. 20 * 0.016 = 0.32 units. A final target without
             // TriggerNext ends following and destroys the object 5 seconds later.
-            if (dis <= 0f && !target.GetComponent<TriggerNext>())
+            if (dis <= 0f)
             {
-                GetComponent<SinglePlayer>().ClipNum = 5;
+                Player.ClipNum = 5;
                 transform.position = target.position;
                 transform.rotation = target.rotation;
-                FollowOn = false;
-                Destroy(gameObject, 5f);
-            }
-            else if (dis <= 0f)
-            {
-                GetComponent<SinglePlayer>().ClipNum = 5;
-                transform.position = target.position;
-                transform.rotation = target.rotation;
+                if (!trigger)
+                {
+                    FollowOn = false;
+                    Destroy(gameObject, 5f);
+                }
             }
 
             // While heading for a TriggerNext waypoint, the clip number is taken from that
             // waypoint every frame.
-            if (target && target.GetComponent<TriggerNext>())
+            if (trigger)
             {
-                GetComponent<SinglePlayer>().ClipNum = target.GetComponent<TriggerNext>().ClipTrigg;
+                Player.ClipNum = trigger.ClipTrigg;
             }
         }
 
-        // Each frame without an active mission schedules destruction 20 seconds later.
-        if (!PlayManager.instance.MissionActive)
+        // The first frame without an active mission schedules destruction 20 seconds later;
+        // the request is made only once since a scheduled destroy cannot be withdrawn.
+        if (!PlayManager.instance.MissionActive && !idleDestroyScheduled)
         {
+            idleDestroyScheduled = true;
             Destroy(gameObject, 20f);
         }
     }
@@ -105,16 +134,17 @@
 
         // Touching "Follow" or a waypoint advances to that waypoint's Next. With no Next, the
         // object parents itself to what it hit and stops following, so it then moves with it.
-        if (other.gameObject.name == "Follow" || other.gameObject.GetComponent<TriggerNext>())
+        TriggerNext otherTrigger = other.gameObject.GetComponent<TriggerNext>();
+        if (other.gameObject.name == "Follow" || otherTrigger)
         {
             if (target.GetComponent<TriggerNext>())
             {
-                GetComponent<SinglePlayer>().ClipNum = target.GetComponent<TriggerNext>().ClipTrigg;
+                Player.ClipNum = TargetTrigger().ClipTrigg;
             }
 
-            if (other.GetComponent<TriggerNext>() && other.GetComponent<TriggerNext>().Next)
+            if (otherTrigger && otherTrigger.Next)
             {
-                target = other.GetComponent<TriggerNext>().Next.transform;
+                target = otherTrigger.Next.transform;
             }
             else
             {
